The back button's history keeps every panel the user passes through, even when they revisit one. Going Home → Squad → Player → Squad leaves the history as Home, Squad, Player. Pressing Back from Squad then returns to Player, and a user who moves between two panels for a while has to press Back through every step of that loop.

We want a switch, settable in the inspector and off by default, under which revisiting a recorded panel cuts the history back to that panel's first visit. With the switch on, Back leaves the loop instead of replaying it. With it off, behaviour stays as it is today.

UpdateBackButton runs on every panel change. For any panel above Home it may push the previous panel, m_eOldPanel, onto m_listHistory. The push happens when m_bPushHistory is still set and the old panel is above Home and is neither Live panel. Nothing checks whether the new panel, eCurPanel, is already in the list. Back pops the last entry, calls SetCurPanel with it and clears m_bPushHistory. So the list is a plain record of where the user has been, and a loop stays in it.

Here is an example with the present lines. Home → Squad pushes nothing, because Home is not pushed, so the list is [Home]. Squad → Player gives [Home, Squad]. Player → Squad gives [Home, Squad, Player]. Back from Squad now shows Player, then Back shows Squad, then Home. The user sees Player and Squad again on the way out. Each extra trip between the two panels adds two more entries.

A full switch to "never record duplicates" would also change ordinary flows that some screens may rely on, so I want it opt-in. I'm adding a public bool, m_bCollapseRevisits, defaulting to false so existing scenes keep today's behaviour. Because it is a public field it shows up in the Unity inspector like m_bActive. The name and default matter to scene data, so I'm keeping it simple.

With the switch on, after the usual push, the update looks for eCurPanel in the history. If it finds it, it removes that entry and everything after it. The same example then runs like this. At Player → Squad, Player is pushed, giving [Home, Squad, Player], and Squad is found at index 1. The list becomes [Home], and Back from Squad goes straight Home. A non-looping path such as Home → Squad → Player is unaffected, because Player isn't in [Home, Squad], so the list stays [Home, Squad].

The trimming lives in a small protected helper, TrimHistoryFrom, rather than inline. It needs IndexOf and RemoveRange on the list. Keeping it separate makes the rule easy to state: remove from the first occurrence onward, and never touch index 0. The helper returns how many entries it removed, which is cheap and useful for a subclass. The guard is nIndex <= 0. Not found returns -1. Index 0 is the Home seed, which this branch can't match anyway since eCurPanel is above Home, but the guard keeps the invariant that Back always has an entry to index.

I apply the trim whether or not the push happened. After Back, m_bPushHistory is false, and the popped panel is no longer at the top. If it still appears earlier in the list, trimming there is the same rule and keeps the list consistent. For Sharpshooter panels the push is skipped too. Trimming only removes entries, so it can't reintroduce the skipped panel. Live panels are never recorded, so they are never found, and trimming is a no-op for them. The Home branch already clears the list, so it needs nothing.

Nothing else changes. m_bActive, the button and title visibility, the title lookup and the popup flow in OnClickBack don't depend on the list's contents. Callers that use OnClickBack or UpdateBackButton call the same signatures. I'll extend the class header comment with a sentence about the new option, because it describes what the history records.

A test should pin down four things. First, with the switch off, Home → Squad → Player → Squad gives [Home, Squad, Player]. Second, with it on, the same path gives [Home]. Third, Home → Squad → Player gives [Home, Squad] either way. Fourth, Back after a trim still calls SetCurPanel with Home and leaves [Home] in place, since Back only removes when Count is above 1.

@@ -3,7 +3,8 @@
  * each panel change: it records the previous panel in a history list, resets that list on Home,
  * and sets the title text. Back pops the last recorded panel and asks the panel manager to show
  * it. OnClickBack goes back at once, asks the Squad or Player panel first, or offers to quit from
- * Home. Popup answers come back through OnPopupOK and OnPopupCancel.
+ * Home. Popup answers come back through OnPopupOK and OnPopupCancel. With m_bCollapseRevisits set,
+ * entering a panel that is already in the history trims the history back to its first visit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	protected eILSPanel		m_eOldPanel		= eILSPanel.None;
 
 	public bool		m_bActive		= true;
+	/// <summary>
+	/// When true, entering a panel that is already in the history drops that entry and everything
+	/// recorded after it, so Back leaves a loop of panels instead of replaying it. Off by default.
+	/// </summary>
+	public bool		m_bCollapseRevisits	= false;
 	/// <summary>
 	/// One-shot flag, restored to true at the end of every update.
 	/// </summary>
@@ -68,6 +74,11 @@
 			// since Home itself is not pushed.
 			if (m_bPushHistory && m_eOldPanel > eILSPanel.Home && m_eOldPanel != eILSPanel.LivePrevious && m_eOldPanel != eILSPanel.Live)
 				m_listHistory.Add(m_eOldPanel);
+
+			// Returning to a recorded panel cuts the loop: Home → Squad → Player → Squad gives
+			// [Home] instead of [Home, Squad, Player].
+			if (m_bCollapseRevisits)
+				TrimHistoryFrom(eCurPanel);
 		}
 
 		m_btnBack.SetActive(eCurPanel == eILSPanel.Home ? false : true);
@@ -78,6 +89,21 @@
 
 		m_bPushHistory = true;
 		m_eOldPanel = eCurPanel;
+	}
+
+	/// <summary>
+	/// Removes the first entry of ePanel and every later entry; Home at index 0 is never removed.
+	/// Returns the number of entries removed.
+	/// </summary>
+	protected int TrimHistoryFrom( eILSPanel ePanel )
+	{
+		int nIndex = m_listHistory.IndexOf(ePanel);
+		if (nIndex <= 0)
+			return 0;
+
+		int nRemove = m_listHistory.Count - nIndex;
+		m_listHistory.RemoveRange(nIndex, nRemove);
+		return nRemove;
 	}
 
 	protected void Back()
